The timeline bitmap layout can report its total height, but not where inside the bitmap the drawing should go once the margins are taken off. The left and right margins play no part in anything the layout works out. Please let a layout report, for a given bitmap width, the rectangle inside its margins. The result should stay sane when the bitmap is narrower than the margins.

EntireBitmapLayout holds a margin and a height, and the one thing it derives from them is renderTotalHeight, which adds the vertical margins to the height. That answers how tall the bitmap must be, but not where the usable part of it lies. Anyone who needs that has to take the offsets and the remaining width from Margin by hand, and Margin only stores its four numbers. The left and right values are the easiest to overlook, because the total height has no use for them.

I want the subtraction to live on Margin and the question to live on the layout. Margin gets a deflate method that takes an outer rectangle and returns what is left inside it, and the layout gets contentArea, which builds the outer rectangle from the bitmap width and its own total height and passes it to deflate. Folding everything into the layout would be shorter, but the arithmetic concerns only the margin and works for any rectangle. The width has to be an argument, since the layout has no width of its own. I use System.Drawing.Rectangle because the renderers already draw through System.Drawing.

Take a margin of left 5, right 7, top 4, bottom 6, a height of 20 and a bitmap 100 wide. Today the layout gives only the total height, 30. With the new method the outer rectangle is 0, 0, 100, 30 and contentArea(100) returns X 5, Y 4, width 88, height 20. The height comes back as exactly the layout's own height, which is a good sign that the two methods agree on what height means.

The awkward case is a bitmap narrower than its horizontal margins. At width 10 the same margin would leave 10 - 5 - 7 = -2, and a negative width is a poor thing to hand to drawing code. I clamp both dimensions at zero, so the result is X 5, Y 4, width 0, height 20. The left edge stays at the margin, so an empty area can start beyond the right edge of a very small bitmap; callers should look at the width before they draw. A layout with default margins simply returns the whole bitmap.

Both methods are additions, so the existing renderers, which fill in height and margin through an initializer, keep compiling and get the same total height. Whether they should move to contentArea is a separate question; they probably compute their own offsets, and that has to be checked first. A test should pin the 100-wide and 10-wide cases with four different margin values, because the Margin constructor takes left, right, top, bottom and a swapped pair would go unnoticed with equal ones. It should also give deflate an outer rectangle that does not start at the origin, to show that the offset is kept.

@@ -30,6 +30,18 @@
                 top = inTop;
                 bottom = inBottom;
             }
+            /// <summary>
+            /// Returns the part of outer that lies inside this margin. Width and height never go
+            /// below zero, so an outer area smaller than the margin gives an empty rectangle.
+            /// </summary>
+            public System.Drawing.Rectangle deflate(System.Drawing.Rectangle outer)
+            {
+                return new System.Drawing.Rectangle(
+                    outer.X + left,
+                    outer.Y + top,
+                    System.Math.Max(0, outer.Width - left - right),
+                    System.Math.Max(0, outer.Height - top - bottom));
+            }
         }
         public class BitmapRenderParams
         {
@@ -50,6 +62,18 @@
         {
             public Margin margin;
             public int height;
+            /// <summary>
+            /// Area inside the margins, in pixels from the top left corner of a bitmap that is
+            /// bitmapWidth wide and renderTotalHeight() high. Its width is 0 when the bitmap is
+            /// narrower than the left and right margins together.
+            /// </summary>
+            public System.Drawing.Rectangle contentArea(int bitmapWidth)
+            {
+                // e.g. width 100, height 20, left 5, right 7, top 4 and bottom 6 gives
+                // X 5, Y 4, width 88, height 20.
+                var entireArea = new System.Drawing.Rectangle(0, 0, bitmapWidth, renderTotalHeight());
+                return margin.deflate(entireArea);
+            }
             public int renderTotalHeight()
             {
                 // Total drawn height adds both vertical margins to the marker height, e.g. height
